The notation settings are shared through one global instance that is changed in place, but a chart or parameter view cannot learn that this has happened. It has to keep its own copy and keep asking whether anything differs, and the answer is only yes or no, so it must refresh everything.

Interested code should be told when a display value of a setting changes, and which values changed. Copying a whole setting should give one notice, after all values are in place. Changes that leave the display alike should give none. Existing comparison results and serialized settings must stay as they are.

GlobalSetting hands out a single CustomNotationSetting, and the comment above it says that the object is changed in place. Every holder therefore sees new values on its next read, but nothing tells it to read again. The setters are bare assignments such as xAxisDigits = value, and CopyFrom only assigns seven properties. A view that has already drawn its axis labels keeps the old digit count until something else makes it redraw.

The only help on offer is IsSettingsChanged. A view can keep a private copy, call the method at some chosen moment and refresh when it returns true. That is polling, and the answer is coarse. The method returns at the first difference, so a caller cannot tell whether the X axis, the humidity axis or the parameters need new text. The knowledge is there in the six comparisons, but it is thrown away.

So there are two needs with one purpose: a notice when a display value changes, and a description of what changed. I want both to come from the same comparison. If the event had its own idea of a difference while IsSettingsChanged kept another, the two would drift apart as soon as a further digit count appears. I therefore turn the comparison chain into GetChanges, which collects flags, and let IsSettingsChanged ask whether the result is anything but None.

The flags enum, NotationSettingChanges, has one bit for each of the six compared values, plus None and All. A flags value suits this better than a list of property names, because one copy can alter several values and a subscriber can test the bit it cares about with a simple mask. It also avoids strings that a rename would silently break. The event arguments carry that value, and the sender is the setting itself.

I considered INotifyPropertyChanged, which is the familiar answer for single properties. It fits CopyFrom badly: an ordinary implementation raises one event per property, so a view that reads both axis digit counts could redraw halfway through the copy, with the new X value and the old Y value. Here the natural unit of change is often the whole setting, so an event that can name several values at once describes it better.

For the same reason CopyFrom cannot go on using the property setters once those raise the event. I take the differences first, then write the six backing fields directly, then UseCustomSetting, and only then raise the event. The order matters in both directions: comparing after the assignment would always find nothing, and raising before the end would expose a partly copied setting. A suspend counter around the setters would also work, but it adds state that has to be restored when something throws.

Take a setting at its initial digits, 2 for X and 4 for Y, and copy from one that differs only in having 5 and 7. Today IsSettingsChanged called beforehand returns true at the X comparison, CopyFrom assigns the values, and nobody hears of it. With the new lines GetChanges gives XAxisDigits and YAxisDigits together, numerically 2 | 4, or 6. One event carries that value, and a handler that reads the sender finds 5 and 7 already there. Copying the same source again gives None and no event.

For a single property, assigning 5 to XAxisDigits while it holds 2 now stores 5 and raises the event with XAxisDigits alone. Assigning 5 a second time finds the stored value equal and returns without an event. Skipping that write has no visible effect, since the field already holds the same value. All six setters go through one small generic helper, so the notation type and the digit counts follow the same rule.

UseCustomSetting needs a deliberate decision. IsSettingsChanged does not compare it today, and a difference in that flag alone returns false. I keep that: the flag has no bit, its automatic property stays silent, and a copy that alters only the flag raises nothing. It is still copied, and it is written before the event, so a handler that looks at it during a notice gets the new value. The comments say so, because a reader could otherwise expect seven bits.

Null keeps its present meaning in the comparison. IsSettingsChanged(null) returns true today, so GetChanges(null) returns All, which is the honest answer for a view that has no earlier copy and must draw everything. All is written as the combination of the six bits.

Serialization is the place where an event can do harm. The class is marked Serializable, and the tests turn instances into text with Utils.Object2Base64String and read them back through GetCustomNotationSettingList. An ordinary event has a delegate field behind it, and a field-based serializer would try to write the subscribers too. I mark that field NonSerialized, so the stored data keeps its present content. The base class probably copies through serialization if it copies at all; if it does a memberwise clone instead, subscribers would travel along, and that still has to be checked.

There are two costs for subscribers, and I leave them with the subscriber. The global instance lives as long as the program, so a short-lived view must detach its handler or it stays reachable; the event's comment says this. The handler also runs on the thread that makes the change, so a window that is changed from a worker has to move to its own thread. An exception from a handler reaches the caller who set the value, but the value is already stored by then.

Tests should pin down that each setter raises one event with its own flag, and that repeating the value raises none. A copy with two differences should raise exactly one event with both flags, and the handler should see every new value. A copy that differs only in UseCustomSetting should stay silent yet carry the flag over. IsSettingsChanged should still return true for null and false for that flag alone. Lastly, a setting with a subscriber should serialize to the same text as an equal one without.

@@ -1,7 +1,8 @@
 /*
  * Holds digit-count and notation-type choices for axis and parameter display, with one shared
  * GlobalSetting instance. CopyFrom overwrites all seven values from another setting.
- * IsSettingsChanged compares the six display values, and GetCustomNotationSettingList builds a
+ * IsSettingsChanged compares the six display values, GetChanges tells which of them differ, and
+ * DisplaySettingsChanged reports changes made in place. GetCustomNotationSettingList builds a
  * list by parsing comma-separated entries.
  */
 using System;
@@ -11,6 +12,32 @@
 
 namespace Common
 {
+    /// <summary>
+    /// The display values of a CustomNotationSetting that differ or have changed.
+    /// </summary>
+    [Flags]
+    public enum NotationSettingChanges
+    {
+        None = 0,
+        Type = 1,
+        XAxisDigits = 2,
+        YAxisDigits = 4,
+        YTemAxisDigits = 8,
+        YHumAxisDigits = 16,
+        ParametersDigits = 32,
+        All = Type | XAxisDigits | YAxisDigits | YTemAxisDigits | YHumAxisDigits | ParametersDigits
+    }
+
+    public class NotationSettingChangedEventArgs : EventArgs
+    {
+        public NotationSettingChanges Changes { get; private set; }
+
+        public NotationSettingChangedEventArgs(NotationSettingChanges changes)
+        {
+            Changes = changes;
+        }
+    }
+
     [Serializable]
     public class CustomNotationSetting:SerializableObject<CustomNotationSetting>
     {
@@ -22,40 +49,40 @@
         public DigitNotationType Type
         {
             get { return type; }
-            set { type = value; }
+            set { SetDisplayValue(ref type, value, NotationSettingChanges.Type); }
         }
         private int xAxisDigits = 2;
         public int XAxisDigits
         {
             get { return xAxisDigits; }
-            set { xAxisDigits = value; }
+            set { SetDisplayValue(ref xAxisDigits, value, NotationSettingChanges.XAxisDigits); }
         }
         private int yAxisDigits = 4;
         public int YAxisDigits
         {
             get { return yAxisDigits; }
-            set { yAxisDigits = value; }
+            set { SetDisplayValue(ref yAxisDigits, value, NotationSettingChanges.YAxisDigits); }
         }
         
         private int yTemAxisDigits = 2;
         public int YTemAxisDigits
         {
             get { return yTemAxisDigits; }
-            set { yTemAxisDigits = value; }
+            set { SetDisplayValue(ref yTemAxisDigits, value, NotationSettingChanges.YTemAxisDigits); }
         }
 
         private int yHumAxisDigits = 1;
         public int YHumAxisDigits
         {
             get { return yHumAxisDigits; }
-            set { yHumAxisDigits = value; }
+            set { SetDisplayValue(ref yHumAxisDigits, value, NotationSettingChanges.YHumAxisDigits); }
         }
         
         private int parametersDigits = 2;
         public int ParametersDigits
         {
             get { return parametersDigits; }
-            set { parametersDigits = value; }
+            set { SetDisplayValue(ref parametersDigits, value, NotationSettingChanges.ParametersDigits); }
         }
         /// <summary>
         /// 是否从文件中读取生效
@@ -69,47 +96,79 @@
         private static readonly CustomNotationSetting globalSetting = new CustomNotationSetting();
         public static CustomNotationSetting GlobalSetting { get { return globalSetting; } }
 
+        /// <summary>
+        /// Raised after display values have changed; UseCustomSetting alone does not raise it.
+        /// Short-lived subscribers to GlobalSetting must detach, as it lives as long as the program.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<NotationSettingChangedEventArgs> DisplaySettingsChanged;
+
+        private void SetDisplayValue<T>(ref T storage, T value, NotationSettingChanges change)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnDisplaySettingsChanged(change);
+        }
+
+        private void OnDisplaySettingsChanged(NotationSettingChanges changes)
+        {
+            EventHandler<NotationSettingChangedEventArgs> handler = DisplaySettingsChanged;
+            if (handler != null && changes != NotationSettingChanges.None)
+                handler(this, new NotationSettingChangedEventArgs(changes));
+        }
+
         public override void CopyFrom(CustomNotationSetting setting)
         {
             // A null source is ignored and leaves all fields as they were.
             if (setting == null)
                 return;
 
-            this.Type = setting.Type;
-            this.XAxisDigits = setting.XAxisDigits;
-            this.YAxisDigits = setting.YAxisDigits;
-            this.YTemAxisDigits = setting.YTemAxisDigits;
-            this.YHumAxisDigits = setting.YHumAxisDigits;
-            this.ParametersDigits = setting.ParametersDigits;
+            // The fields are written directly so that the event is raised once, after all seven
+            // values are in place.
+            NotationSettingChanges changes = GetChanges(setting);
+            this.type = setting.Type;
+            this.xAxisDigits = setting.XAxisDigits;
+            this.yAxisDigits = setting.YAxisDigits;
+            this.yTemAxisDigits = setting.YTemAxisDigits;
+            this.yHumAxisDigits = setting.YHumAxisDigits;
+            this.parametersDigits = setting.ParametersDigits;
             this.UseCustomSetting = setting.UseCustomSetting;
+            OnDisplaySettingsChanged(changes);
         }
         public bool IsSettingsChanged(CustomNotationSetting settings)
         {
-            // A null argument counts as a change.
+            return GetChanges(settings) != NotationSettingChanges.None;
+        }
+
+        public NotationSettingChanges GetChanges(CustomNotationSetting settings)
+        {
+            // A null argument counts as a change of every value.
             if(settings == null)
-                return true;
+                return NotationSettingChanges.All;
 
+            NotationSettingChanges changes = NotationSettingChanges.None;
             if (this.Type != settings.Type)
-                return true;
+                changes |= NotationSettingChanges.Type;
 
             if (this.XAxisDigits != settings.XAxisDigits)
-                return true;
+                changes |= NotationSettingChanges.XAxisDigits;
 
             if (this.YAxisDigits != settings.YAxisDigits)
-                return true;
+                changes |= NotationSettingChanges.YAxisDigits;
             
             if(this.YTemAxisDigits != settings.YTemAxisDigits)
-                return true;
+                changes |= NotationSettingChanges.YTemAxisDigits;
 
             if(this.YHumAxisDigits != settings.YHumAxisDigits)
-                return true;
+                changes |= NotationSettingChanges.YHumAxisDigits;
             
             if(this.ParametersDigits!= settings.ParametersDigits)
-                return true;
+                changes |= NotationSettingChanges.ParametersDigits;
 
-            // Reached only when all six compared values match. UseCustomSetting is not compared,
-            // so a difference in that flag alone returns false.
-            return false;
+            // UseCustomSetting is not compared, so a difference in that flag alone gives None.
+            return changes;
         }
 
         public static List<CustomNotationSetting> GetCustomNotationSettingList(string str)
